The mapping from smoothie recipe to colour is spelled out twice, once for the drink overlay and once for the electric juicer, and each branch repeats the same loading steps. Adding or recolouring a smoothie means keeping both lists in step by hand. Keep that mapping in one place, with the same prefabs, positions and handling of other recipes as today.

Two Create methods each decide which colour belongs to the current recipe. The one in CakeJuiceGlassControl tests CurRecipeItemId against three smoothies and loads a drink overlay, and the one in CakeJuiceEletric tests the same three, in a different order, and loads a juicer. In the overlay case the branches differ only in the last word of the prefab name; the position is the same vector every time. In the juicer case all three branches load, call InitWater and return, again with only the last word changing.

So the real knowledge here is small: mango is yellow, strawberry is red, apple and kiwi is green. It is buried in six branches, and nothing ties the two lists together. If someone recolours a smoothie in one and forgets the other, the juicer and the overlay disagree, and neither method gives any hint of it. I want one method that answers the colour question, with each Create adding its own prefab prefix. I put it on CakeJuiceEletric because the if chain already sits there and can stay in its present order. It is internal, since only the glass control needs it besides its own class. Tidying each Create separately would shorten the code but leave the two lists, which is the part that can go wrong.

With Smoothie_AppleKiwi, the present branches load "drink/drink_over_green" at (-0.295, 0, -0.675) and "juice/cake_juice_electric_green". Under the new code the colour is "green", and joining it to the prefixes "drink/drink_over_" and "juice/cake_juice_electric_" gives the same two names, with the same vector for the overlay. The cost is that a search for a full prefab name no longer lands on this code, though a search for the prefix does. With three colours sharing one naming pattern I accept that.

The case to be careful with is a recipe outside the three. Today the glass Create then skips the overlay load, leaves m_CupCakeOver as it is and still loads its own view, while the juicer Create returns null. The colour method therefore returns null for such a recipe, and each caller keeps its own response: the glass control loads an overlay only when there is a colour, and the juicer returns null before loading anything or calling InitWater. I don't want a default colour, because that would turn a null result into a juicer of the wrong kind.

Neither Create changes its signature, so the CakeJuiceGlassControl.Create() call in CakeJuiceControl carries on as before. A test should pin the colour for each of the three smoothies and null for any other recipe. A check in the running scene should also confirm that all six prefabs still load, since a mistyped prefix would compile and probably only fail at load time.

@@ -455,15 +455,9 @@
 
 	public static CakeJuiceGlassControl Create()
 	{
-		if (GameData.Instance.CurRecipeItemId == RecipeItemId.Smoothie_StrawberryBanana) {
-			m_CupCakeOver = CCLoad.LoadGameObject ("drink/drink_over_red", new Vector3 (-0.295f, 0, -0.675f));			
-		}
-		else if(GameData.Instance.CurRecipeItemId == RecipeItemId.Smoothie_MangoBanana){
-			m_CupCakeOver = CCLoad.LoadGameObject ("drink/drink_over_yellow", new Vector3 (-0.295f, 0, -0.675f));
-			
-		}
-		else if (GameData.Instance.CurRecipeItemId == RecipeItemId.Smoothie_AppleKiwi) {
-			m_CupCakeOver = CCLoad.LoadGameObject("drink/drink_over_green", new Vector3(-0.295f, 0, -0.675f));
+		string colour = CakeJuiceEletric.GetRecipeColour ();
+		if (colour != null) {
+			m_CupCakeOver = CCLoad.LoadGameObject ("drink/drink_over_" + colour, new Vector3 (-0.295f, 0, -0.675f));
 		}
 		CakeJuiceGlassControl control = CCLoad.Load<CakeJuiceGlassControl> ("juice/cake_juiceglass_ui", GameMainController.UICamera.transform);
 		return control;
@@ -719,20 +713,29 @@
 	/// </summary>
 	public static CakeJuiceEletric Create()
 	{
+		string colour = GetRecipeColour ();
+		if (colour == null) {
+			return null;
+		}
+		CakeJuiceEletric juice = CCLoad.Load<CakeJuiceEletric>("juice/cake_juice_electric_" + colour, null);
+		juice.InitWater ();
+		return juice;
+	}
+
+	/// <summary>
+	/// Colour word that ends the juicer and drink overlay prefab names for the current recipe, or
+	/// null when the recipe is not one of the three smoothies.
+	/// </summary>
+	internal static string GetRecipeColour()
+	{
 		if (GameData.Instance.CurRecipeItemId == RecipeItemId.Smoothie_MangoBanana) {
-			CakeJuiceEletric juice = CCLoad.Load<CakeJuiceEletric>("juice/cake_juice_electric_yellow", null);
-			juice.InitWater ();
-			return juice;		
+			return "yellow";
 		}
 		else if (GameData.Instance.CurRecipeItemId == RecipeItemId.Smoothie_StrawberryBanana) {
-			CakeJuiceEletric juice = CCLoad.Load<CakeJuiceEletric>("juice/cake_juice_electric_red", null);
-			juice.InitWater ();
-			return juice;
+			return "red";
 		}
 		else if (GameData.Instance.CurRecipeItemId == RecipeItemId.Smoothie_AppleKiwi) {
-			CakeJuiceEletric juice = CCLoad.Load<CakeJuiceEletric>("juice/cake_juice_electric_green", null);
-			juice.InitWater ();
-			return juice;
+			return "green";
 		}
 
 		return null;
